A delete request for individual leave transactions can name only one PID today. Clearing several entries therefore takes one request per entry, and a failure partway leaves some gone and others still there. Nothing tells the caller how many rows a delete removed either.

Let PID also hold a comma-separated list such as "12,15,18", deleted all together or not at all. Ignore blanks and repeats. If an entry is not a positive whole number, or the list has none, fail the request, say why, and delete nothing. After a successful delete, DataSource should hold the number of rows removed. Single-PID requests must otherwise behave as now.

The delete path takes the request dictionary, opens a transaction on the current session, and runs one HQL delete whose condition is built from a single call to ValueConverter.Int on the PID entry. One integer goes into the text, so one PID is the most a request can express, however many the caller wants gone.

The transaction around that call is already the right shape for a group. It begins, deletes, commits, and the catch rolls it back. The limitation is only that a single value is fed into it. A caller with three transactions to remove has to send three requests, each with its own transaction, and if the second fails the first is already committed. For leave records that means a half-finished correction.

There is a smaller gap beside it. The NHibernate session's Delete overload that takes a query string returns the number of objects it deleted, and the present code throws that number away. On success the caller gets the message code M_ALL_004 and an empty ExcMessage, whether the query matched one row, several or none. With a list that matters more, so the count has to come back. DataSource is the natural carrier, because it is the inherited field in which this model already hands back results.

I keep the request key as it is and let PID carry the list. A second key would force me to define what happens when both are present, and every caller would have to know which one to fill. A comma-separated string fits a dictionary of named values well, and a request that sends a plain PID does not have to change.

The compatible part needs care. A value that is not a string, or a string without a comma, still goes through ValueConverter.Int exactly as before, so whatever leniency that conversion has is preserved. Only a string that contains a comma takes the new route. The one input whose meaning could shift is a single number written with a thousands separator, such as "1,234", which becomes the two PIDs 1 and 234. That is an unlikely way to send an identifier, but it is worth checking that no page formats PID like that.

In a list I parse strictly with int.TryParse and insist on a value above zero. The lenient conversion is the wrong tool there: if it turns an unreadable entry into 0, which it probably does, that entry would silently match nothing and the request would look fine. When someone names several records to destroy, an entry I cannot read suggests the list was assembled wrongly, and refusing the whole request is safer than guessing which part was meant.

Blank entries are a different matter. A trailing comma is a common by-product of joining ticked rows in a loop, and it carries no doubt about intent, so "12,15," means 12 and 15. Repeats are harmless for the same reason and collapse to one. A string holding only commas names nothing at all, and I treat that as a failure, since reporting a successful delete for it would be misleading.

For signalling a bad list I considered a return flag with an early exit before the transaction opens. That needs a second place that fills in the failure fields. It also moves the single-value conversion out of the try, so an exception from ValueConverter.Int that the catch handles today would escape to the caller. Throwing a FormatException from inside the try avoids both problems. The existing catch rolls back, sets M_ALL_003 and puts the exception's message in front of AppManager.NewLine in ExcMessage, so the caller learns which entry was refused.

Order matters inside the try. The whole list is read before any delete is issued, so a bad last entry cannot follow deletes for earlier ones. The rollback would cover that anyway, but reading first keeps objects from being marked for deletion in the session for a request that is bound to be refused.

For the deletion itself I weigh one query per PID against one query with an in condition. The loop would need its own running total and would send a query for each entry. A single in condition finds all the matching rows at once and returns the total directly. With one PID the condition becomes in (12) instead of = 12, which selects the same rows. The text is still assembled only from integers, as now. A very long list could meet a database limit on such a condition; that would surface as an exception and roll back, and lists picked by hand are probably far shorter.

Take PID as "12,15,12,". Under the present lines the whole string goes to ValueConverter.Int, which can yield one integer at best or throw, so the query can never cover both 12 and 15. Under the new lines the entries are 12, 15, a repeated 12 and a blank, the list becomes 12 and 15, and the condition reads in (12, 15). If each matches one row, DataSource is 2 and Message is M_ALL_004.

Now take "12,abc,15". The new code reads 12, stops at abc and throws before any delete is issued. The catch rolls back, Message is M_ALL_003, and ExcMessage begins with the text naming abc. Rows 12 and 15 both stay. DataSource is not assigned on that path, because the assignment sits after the commit, and so a count is only ever written once the rows are really gone.

A well-formed PID that matches no row is not an error. A single such PID succeeds today, and someone else may have removed the entry a moment earlier, so failing an otherwise good list over it would be harsh. The count shows the outcome: 0 for a lone PID that matched nothing. Since the condition is on LeavetransactionaccrualsPid and one value may cover several rows, the count is of rows and not of PIDs, and the comments should say so. Any caller that reads DataSource after a delete now finds an int there, which is the one visible difference for single requests.

Tests should pin a plain PID given as an int and as a string, a list that removes several rows with the right count, a list with blanks and repeats, and a PID that matches nothing giving success with 0. On the failing side they should cover a word, a zero and a negative number inside a list, and a string of commas only, each time checking that all rows remain. One more case should make the database refuse one row of a list and confirm that the others survive, because that all-or-nothing promise is the main reason to accept a list at all.

@@ -6,9 +6,14 @@
  * DataSource, ResultType, Message and ExcMessage. Save, Create and Update share one routine that
  * differs only in the CRUD mode it is given, and an input of any other type is ignored, leaving
  * the result fields untouched.
+ *
+ * A delete request names its transactions in PID, either as one value or as a comma-separated
+ * list. A list is deleted as a whole or not at all, and after a successful delete DataSource holds
+ * the number of rows removed.
  */
 namespace EasyPay.Model {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using EasyPay.Model.DAO;
     using NHibernate;
@@ -21,6 +26,11 @@
     /// </summary>
     public class M_LeaveTransactionIndividual : ModelBase, IModel {
         
+        /// <summary>
+        /// Stands between the entries when a delete request names several PIDs.
+        /// </summary>
+        private const char PidSeparator = ',';
+        
         public M_LeaveTransactionIndividual() {
         }
         
@@ -37,6 +47,51 @@
         
         void IModel.Update(object c) {
             this.SaveUpdate(c, Enums.CRUDMode.Update);
+        }
+        
+        /// <summary>
+        /// Reads the PIDs named by a delete request. A value without a separator is one PID and is
+        /// converted by ValueConverter. In a list, blank entries and repeats are dropped, while an
+        /// entry that is not a positive whole number, or a list without any PID, raises a
+        /// FormatException.
+        /// </summary>
+        private List<int> ReadPids(object value) {
+            List<int> _pids = new List<int>();
+            string _list = (value as string);
+            if (((_list == null) 
+                        || (_list.IndexOf(PidSeparator) < 0))) {
+                _pids.Add(ValueConverter.Int(value));
+                return _pids;
+            }
+            foreach (string _part in _list.Split(PidSeparator)) {
+                string _entry = _part.Trim();
+                // A trailing or doubled separator leaves a blank entry, which names nothing.
+                if ((_entry.Length == 0)) {
+                    continue;
+                }
+                int _pid = this.ParseListedPid(_entry);
+                if (!_pids.Contains(_pid)) {
+                    _pids.Add(_pid);
+                }
+            }
+            if ((_pids.Count == 0)) {
+                throw new FormatException("The PID list does not name any transaction.");
+            }
+            return _pids;
+        }
+        
+        /// <summary>
+        /// Converts one entry of a PID list strictly, so that a mistyped entry is refused instead of
+        /// being taken for some other number.
+        /// </summary>
+        private int ParseListedPid(string entry) {
+            int _pid;
+            if ((!int.TryParse(entry, out _pid) 
+                        || (_pid <= 0))) {
+                throw new FormatException(("The PID list entry '" 
+                                + (entry + "' is not a positive whole number.")));
+            }
+            return _pid;
         }
         
         private object loadFormObject(object c, bool isUpdate) {
@@ -128,6 +183,24 @@
             }
         }
         
+        /// <summary>
+        /// Deletes, through one HQL query, every TblLeavetransactionindividual row whose
+        /// LeavetransactionaccrualsPid is among the given PIDs. Returns the number of rows deleted,
+        /// which can differ from the number of PIDs. The caller owns the transaction.
+        /// </summary>
+        private int DeleteByPids(ISession session, List<int> pids) {
+            string[] _values = new string[pids.Count];
+            for (int i = 0; (i < pids.Count); i++) {
+                _values[i] = pids[i].ToString();
+            }
+            return session.Delete(("from TblLeavetransactionindividual where LeavetransactionaccrualsPid in (" 
+                            + (string.Join(", ", _values) + ")")));
+        }
+        
+        /// <summary>
+        /// Deletes the transactions named by the request's PID, which holds one value or a
+        /// comma-separated list, and leaves the number of rows removed in DataSource.
+        /// </summary>
         void IModel.Delete(object c) {
             if ((c is HybridDictionary)) {
                 Hash = ((HybridDictionary)(c));
@@ -137,17 +210,21 @@
                     ITransaction tx = null;
                     try {
                         tx = _S.BeginTransaction();
-                        // Deletes, through an HQL query, every TblLeavetransactionindividual row
-                        // whose LeavetransactionaccrualsPid equals the request's PID. The
-                        // transaction makes the removal commit or roll back as a whole.
-                        _S.Delete(("from TblLeavetransactionindividual where LeavetransactionaccrualsPid = " 
-                                        + ValueConverter.Int(Hash["PID"])));
+                        // The whole list is read before any row is touched, so a bad entry ends in
+                        // the catch below with nothing deleted.
+                        List<int> _pids = this.ReadPids(Hash["PID"]);
+                        // The transaction makes the removal commit or roll back as a whole.
+                        int _removed = this.DeleteByPids(_S, _pids);
                         tx.Commit();
+                        // Set only after the commit, so the count never covers rows that came back.
+                        DataSource = _removed;
                         Message = "M_ALL_004";
                         ExcMessage = string.Empty;
                         ResultType = ModelBase.Enums.Result.Success;
                     }
                     catch (Exception _ex) {
+                        // Covers a refused PID list as well as a failed delete. Either way every
+                        // transaction named by the request stays in place.
                         tx.Rollback();
                         Message = "M_ALL_003";
                         // Joins the exception message and, when present, the inner exception
